The biometric upload packets accept templates of any size and any count without complaint. A short template leaves the packet padded with stale zeros under a full-size length. An oversized list wraps the count byte. Callers should get a clear argument error naming the bad template instead.

GetPacoteGravarRegistroBioFunc computes TamDados as 7 plus the template count times TAMANHO_REGISTRO_DIGITAL. It then copies each template back to back using the array's own length. The comments already admit the two assumptions this rests on. The Byte cast of the count keeps only its low 8 bits, and each template must be exactly one record long for TamDados to match. Nothing enforces either one. A short template shifts every later template to the wrong offset while TamDados still claims the full size. A long one writes past the space TamDados accounts for. GetPacoteGravarRegistroBioResp has the same blind copy of its single template at offset 6. The clock then receives a malformed packet, and the failure shows up far from the cause, as a device error or a corrupted fingerprint record.

I check the inputs where the packet is built and throw ArgumentException with the size found and the size expected, plus the offending index in the employee method. That puts the message next to the caller that passed the bad data, and it follows the ArgumentException style ConvertToBinaryCodedDecimal already uses. In the employee method, the check runs after the PIS is packed. An invalid PIS therefore still raises the same error it does today, before any template is looked at. Silently truncating or padding templates would hide corrupt biometric data, so rejecting is the right call.

Take a list of 300 templates as an example. Today Dados[6] gets 300 mod 256, which is 44 (0x2C). Now it fails with "Too many templates (300); at most 255 can be sent." A template one byte shorter than a record is copied as-is today. Now it fails as "Template 0 has an invalid size" with its actual length and the record size. A null entry used to fail with a NullReferenceException when digital.Length was read for the Array.Copy call. It now gets the same ArgumentException with "null" as its size. Correctly sized templates, which callers presumably pass already, produce exactly the same bytes as before.

The two comments that describe the unchecked assumptions need rewording so they state that the values were validated. A test should pin down three things: a correct list still yields the same TamDados and bytes, 256 templates throw, and a wrong-length template in either method throws, with the index in the message for the employee method.

@@ -532,14 +532,28 @@
             //informar o número de digitais.
             pacote.Dados[6] = (Byte)digitais.Count;
             
+            // The count must fit in the single byte at offset 6, and every template must be
+            // exactly one record long, or the data would disagree with TamDados.
+            if (digitais.Count > Byte.MaxValue)
+            {
+                throw new ArgumentException(String.Format("Too many templates ({0}); at most {1} can be sent.", digitais.Count, Byte.MaxValue), "digitais");
+            }
+            for (int i = 0; i < digitais.Count; i++)
+            {
+                if (digitais[i] == null || digitais[i].Length != (Int32)emConstantes.TAMANHO_REGISTRO_DIGITAL)
+                {
+                    throw new ArgumentException(String.Format("Template {0} has an invalid size ({1}); expected {2} bytes.", i, digitais[i] == null ? "null" : digitais[i].Length.ToString(), (Int32)emConstantes.TAMANHO_REGISTRO_DIGITAL), "digitais");
+                }
+            }
+
             // Templates start at offset 7, after the 6 PIS bytes and the count byte at offset 6.
-            // The Byte cast of the count keeps only its low 8 bits.
+            // The count was checked above, so the Byte cast loses nothing.
             indice = 7;
 
             foreach (byte[] digital in digitais)
             {
-                // Templates are copied back to back using each array's own length. Each must
-                // therefore be exactly TAMANHO_REGISTRO_DIGITAL long for TamDados to match.
+                // Templates are copied back to back; each was checked above to be exactly
+                // TAMANHO_REGISTRO_DIGITAL long, so the total matches TamDados.
                 Array.Copy(digital, 0, pacote.Dados, indice, digital.Length);
                 indice += digital.Length;
             }
@@ -559,6 +573,11 @@
             //inserir o cpf na posição
             Array.Copy(ConvertToBinaryCodedDecimal(false, cpf.PadLeft(12, '0')), 0, pacote.Dados, 0, 6);
             
+            if (digital == null || digital.Length != (Int32)emConstantes.TAMANHO_REGISTRO_DIGITAL)
+            {
+                throw new ArgumentException(String.Format("Template has an invalid size ({0}); expected {1} bytes.", digital == null ? "null" : digital.Length.ToString(), (Int32)emConstantes.TAMANHO_REGISTRO_DIGITAL), "digital");
+            }
+
             Array.Copy(digital, 0, pacote.Dados, 6, digital.Length);
 
             return pacote;
